The pain vignette always puts the whole hit on a single screen edge. A source only slightly to one side of the 45° line between front and right lands entirely on one edge, and a source just across that line lands entirely on the other. Hits from diagonal directions therefore look as if they come straight from the front or straight from the side, and the indicator jumps as an enemy circles. I would like an inspector option that shares a known source's damage between the two nearest edges according to its angle. It should be off by default, so existing HUDs keep looking the same.

Today `HudDamageApply` asks the active camera for its transform. If there is no source or no camera, it adds the relative damage to all four edges and clamps each one to one. Otherwise it calls `GetEdge` and adds the full `pRelativeDamage` to the single edge that comes back, then clamps all four. `GetEdge` takes the yaw of the camera-to-source vector with `Atan2(x, z)` and subtracts the camera forward's yaw. It shifts the result by 45 degrees, wraps it into 0 to 360 with `Mathf.Repeat`, and divides by 90. Each edge therefore owns a 90° wedge centred on its direction.

The cause of the jumpiness is that wedge quantisation. Take damage 0.3 from a source 44° to the right of forward. (44 + 45) / 90 is about 0.99, which truncates to 0, so the front edge gets all 0.3 and the right edge gets nothing. At 46° the quotient is about 1.01, so the right edge gets all 0.3. Two nearly identical hits give completely different pictures. A hit from 30° also shows only on the front, even though the player would read it as "ahead and a bit to the right".

I want a serialized `blendEdges` flag with a tooltip, defaulting to false. When it is on and the source is known, the damage is split linearly between the two edges whose centre directions bracket the source's angle. When it is off, everything runs through the existing single-edge path unchanged. Neither the inherited HUD nor the first-person controller's `painHud` field sets the new field, so adding an option behind a default of false changes nothing for them.

I also expose a public `BlendEdges` property that reads and writes the same field. A settings menu could then switch the style at runtime without reflection. It is a plain getter and setter and touches no pain state. The next frame's `HudDamageApply` simply uses the new mode.

The angle maths is currently inlined in `GetEdge`. I pull the yaw difference into a `GetSourceAngle` helper that returns the angle wrapped into 0 to 360: 0 straight ahead, 90 to the right, 180 behind, 270 to the left. The right-hand sign follows from Unity's axes: a source on +x relative to a +z forward gives `Atan2(1, 0)`, which is 90°. `GetEdge` then becomes the helper's result plus 45, wrapped again, divided by 90 and clamped, exactly as before. Wrapping twice is the same modulo 360 as wrapping once, apart from float rounding at the exact wedge borders, which does not matter visually. The blend path and the snap path now share one definition of "where is the source", so they cannot drift apart.

The blend itself lives in `AddBlendedPain`. It takes the source angle, finds the lower edge as the angle divided by 90, truncated and clamped to 0..3, and takes the upper edge as the next one modulo `EDGE_COUNT`. The share for the upper edge is the fraction of the way from the lower centre to the upper one, clamped to 0..1. The lower edge gets `pRelativeDamage * (1 - share)` and the upper edge gets `pRelativeDamage * share`. The two parts always add up to the incoming damage, so blending changes where the damage shows but not how much is added before clamping.

With the same examples, blending gives the following. At 30°, the lower edge is 0 (front) and the share is 30/90 = 1/3, so front gets 0.2 and right gets 0.1. At 44° front gets 0.3 × 46/90 ≈ 0.153 and right ≈ 0.147. At 46° it is front ≈ 0.147 and right ≈ 0.153. The transition across 45° is now continuous. A source dead ahead has a share of 0, so front gets the full 0.3 and right gets an added 0, which matches the old result. The same holds at exactly 90, 180 and 270.

The wrap-around between left and front needs care. At 350° the lower edge is 3 (left), the upper is (3 + 1) % 4 = 0 (front), and the share is 80/90, so the front edge correctly gets most of it. If `Mathf.Repeat` ever returns a value at 360 through rounding, the lower index clamps to 3. The share is then (360 − 270) / 90 = 1, so everything goes to front, which is also the right answer for a source straight ahead. The `Clamp01` on the share covers that boundary too.

I considered a smoother falloff, such as a cosine weight that can touch three edges. But the vignette only has four images, and a linear split between two neighbours already removes the jump. It also keeps the total damage easy to reason about. Another option is to widen the wedges or add hysteresis inside `GetEdge`. That would only move the jump, not remove it, and hysteresis would need state that survives between hits, which this component does not keep.

In `HudDamageApply` I keep the structure: the unknown-source branch stays as it is. The known-source branch now either calls `AddBlendedPain` or does the old single-edge add, and then runs the same clamp loop over all four edges. Clamping after the blend matters. Two neighbouring edges can both be pushed over one by repeated hits, and without the loop `RefreshImages` would produce alpha above `maxAlpha`. The early return for non-positive damage stays first, so blending never has to handle negative shares.

The summary comment at the top of the class and the doc comment on `HudDamageApply` both say the damage goes to "the edge" facing the source. With the option on that is no longer the whole truth, so I update both to mention the shared case. The `GetEdge` summary stays accurate because it still returns 0 front, 1 right, 2 back, 3 left by the same rule.

The subclass that hides `Awake` with `new` and calls `base.Awake()`, and that overrides `GetActiveCamera`, is unaffected. Both the new helper and the blend use the camera transform that `HudDamageApply` already obtains through the virtual method, so a custom camera choice still applies to blended hits. `Update`'s fading and `RefreshImages` need no change, because they work per edge on whatever values are in `pain`.

A test should pin down a few cases. With the flag off, a hit at 44° goes entirely to front and a hit at 46° entirely to right, as today. With the flag on, 30° splits two thirds and one third between front and right. Dead ahead, and the other three edge centres, give the whole amount to one edge. 350° splits between left and front with front getting about 0.89 of the damage. Repeated blended hits leave no edge above one. A null source still lights all four edges equally in both modes.

One remaining edge case is a camera looking straight up or down, where forward has almost no ground-plane component and `Atan2(0, 0)` yields 0. That degeneracy already exists in the single-edge path. Blending inherits it without making it worse, so I leave it alone rather than widen this change.

@@ -1,8 +1,10 @@
 /*
  * Red pain vignette over the camera view. HudDamageApply adds the relative damage to the screen
  * edge facing the damage source, seen from the active camera (front, right, back or left; all four
- * when the source is unknown), and every edge fades back to clear at fadeSpeed per second. Each
- * edge image shows its pain as the alpha of its colour, up to maxAlpha.
+ * when the source is unknown), and every edge fades back to clear at fadeSpeed per second. With
+ * blendEdges on, damage from a known source is shared between the two edges nearest to it in
+ * proportion to its angle, so a hit from the front-right shows on both the front and right edges.
+ * Each edge image shows its pain as the alpha of its colour, up to maxAlpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,22 @@
 		[Tooltip("Highest alpha of an edge image.")]
 		private float maxAlpha = 0.8f;
 
+		[SerializeField]
+		[Tooltip("Share damage from a known source between the two nearest edges by its angle, instead of giving it all to one edge.")]
+		private bool blendEdges = false;
+
 		private readonly float[] pain = new float[EDGE_COUNT];
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether damage from a known source is shared between the two nearest edges.
+		/// </summary>
+		public bool BlendEdges
+		{
+			get { return this.blendEdges; }
+			set { this.blendEdges = value; }
+		}
 		#endregion
 
 		#region Unity Methods
@@ -62,7 +79,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Shows pain of pRelativeDamage (damage / 100) on the edge toward pSource.
+		/// Shows pain of pRelativeDamage (damage / 100) on the edge toward pSource, or shared
+		/// between the two edges nearest to it when BlendEdges is on.
 		/// </summary>
 		public void HudDamageApply(Transform pSource, float pRelativeDamage)
 		{
@@ -80,7 +98,14 @@
 			}
 			else
 			{
-				this.pain[this.GetEdge(tmpCamera, pSource.position)] += pRelativeDamage;
+				if (this.blendEdges)
+				{
+					this.AddBlendedPain(tmpCamera, pSource.position, pRelativeDamage);
+				}
+				else
+				{
+					this.pain[this.GetEdge(tmpCamera, pSource.position)] += pRelativeDamage;
+				}
 				for (int i = 0; i < EDGE_COUNT; i++)
 				{
 					this.pain[i] = Mathf.Clamp01(this.pain[i]);
@@ -102,16 +127,40 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Angle of the source around the camera on the ground plane, in degrees from 0 up to 360:
+		/// 0 straight ahead, 90 to the right, 180 behind, 270 to the left.
+		/// </summary>
+		private float GetSourceAngle(Transform pCamera, Vector3 pSourcePosition)
+		{
+			Vector3 tmpToSource = pSourcePosition - pCamera.position;
+			Vector3 tmpForward = pCamera.forward;
+			float tmpAngle = Mathf.Atan2(tmpToSource.x, tmpToSource.z) * Mathf.Rad2Deg - Mathf.Atan2(tmpForward.x, tmpForward.z) * Mathf.Rad2Deg;
+			return Mathf.Repeat(tmpAngle, 360f);
+		}
+
+		/// <summary>
 		/// 0 front, 1 right, 2 back, 3 left, from the angle between the camera's forward and the
 		/// source on the ground plane.
 		/// </summary>
 		private int GetEdge(Transform pCamera, Vector3 pSourcePosition)
 		{
-			Vector3 tmpToSource = pSourcePosition - pCamera.position;
-			Vector3 tmpForward = pCamera.forward;
-			float tmpAngle = Mathf.Atan2(tmpToSource.x, tmpToSource.z) * Mathf.Rad2Deg - Mathf.Atan2(tmpForward.x, tmpForward.z) * Mathf.Rad2Deg;
-			tmpAngle = Mathf.Repeat(tmpAngle + 45f, 360f);
+			float tmpAngle = Mathf.Repeat(this.GetSourceAngle(pCamera, pSourcePosition) + 45f, 360f);
 			return Mathf.Clamp((int)(tmpAngle / 90f), 0, EDGE_COUNT - 1);
+		}
+
+		/// <summary>
+		/// Splits pRelativeDamage between the edge at or before the source's angle and the next edge
+		/// clockwise, each getting more the closer the source lies to its centre. The parts add up
+		/// to pRelativeDamage; clamping is left to the caller.
+		/// </summary>
+		private void AddBlendedPain(Transform pCamera, Vector3 pSourcePosition, float pRelativeDamage)
+		{
+			float tmpAngle = this.GetSourceAngle(pCamera, pSourcePosition);
+			int tmpLower = Mathf.Clamp((int)(tmpAngle / 90f), 0, EDGE_COUNT - 1);
+			int tmpUpper = (tmpLower + 1) % EDGE_COUNT;
+			float tmpShare = Mathf.Clamp01((tmpAngle - tmpLower * 90f) / 90f);
+			this.pain[tmpLower] += pRelativeDamage * (1f - tmpShare);
+			this.pain[tmpUpper] += pRelativeDamage * tmpShare;
 		}
 
 		private void RefreshImages()
